When adding, updating or deleting a plan hits a network error, the failed entry always gives the same reason, "网络异常". The user cannot tell a request that never reached the service from one whose answer was lost. The difference matters most for adding: after a lost answer the plan may already exist remotely, and trying again could create a second one. The reason should say, where the error allows it, whether the operation was not submitted or may already have taken effect, and advise accordingly. Other network errors keep today's text, and the entry's result text, type and code stay unchanged.

Each of the three operations has its own catch for System.Net.WebException. Each one logs the exception in full and then adds a failed entry whose itemReason is the literal "网络异常" and whose itemCode is -1. The exception carries a Status value that says at what stage the exchange broke, but that value reaches only the log, as part of whatever ToString prints. Whoever reads the failed entry gets one phrase for every kind of network trouble.

That loses something the user needs. If the server name cannot be resolved or the connection is refused, the service never receives the request and trying again is harmless. If the connection is made and the answer never arrives, the service may well have done the work. For an add that is awkward: the plan may exist remotely while the user sees a failure, and the obvious next step is to add it once more. For an update or a delete a repeat is probably less harmful, but the reader still deserves to know that the remote state is uncertain.

I sort the status values into three groups. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean no connection to the service was made, so the reason says the operation was not submitted and can be retried directly. Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure mean the answer is missing, so the reason says the operation may have taken effect and asks the user to check before retrying. Everything else keeps the plain phrase. A timeout can also strike while the connection is still being opened, which is why the wording is "可能已生效" and not a claim that it did.

I leave the default group deliberately wide. ProtocolError means the server did answer, with an HTTP error, so neither message fits it. SendFailure means the request did not go out completely, and I would not promise either outcome from that. A vague reason is better than a wrong one here, because the two specific texts give opposite advice about retrying.

The sorting belongs in one private static method that takes the exception and the name of the operation, since all three catches need the same judgement and only the verb differs. Writing the switch into each catch would triple it and invite the copies to drift apart. Passing webexp.Message through instead would be shorter, but that text depends on the framework's language and does not say whether a retry is safe. Retrying automatically is no answer either, because for an add it could produce the very duplicate the message warns about.

Take an add that fails with Status Timeout. At present the entry's itemReason is "网络异常"; with the new method it becomes "网络异常:未收到服务器响应,添加计划可能已生效,请核对后再重试". A delete that fails with ConnectFailure also gives "网络异常" today and will give "网络异常:无法连接服务器,删除计划未提交,可直接重试". An update that fails with ProtocolError gives "网络异常" both before and after.

Both longer texts begin with the old phrase, so a reader, or code that looks for that prefix, still recognises a network error. Code that compares the whole reason for equality would stop matching; I think that is unlikely, given that itemCode is -1 in all three catches and is the better thing to test, but it still has to be checked. The itemResult, cpcType and itemCode values next to the reason are untouched. The constructor is also unchanged, so UploaderCreator, which builds the uploader from an account state, a plan and a flag, needs no adjustment.

A test can use an ICpcPlanAPI stand-in that throws a WebException built with a chosen status, and read the entry delivered through OnCompleted. It should cover one status from each group, run each of the three operations at least once so that the operation name in the text is right, and assert that itemCode remains -1. A case with ProtocolError should pin the plain "网络异常", so that nobody later widens either specific group without noticing.

@@ -52,6 +52,35 @@
 
 
         /// <summary>
+        /// Builds the failure reason for a network error. It tells a request that never reached
+        /// the service from one whose answer was lost, because only the first is safe to repeat
+        /// without checking. The operation name is placed into the text.
+        /// </summary>
+        private static string DescribeNetworkError(System.Net.WebException webexp, string operation)
+        {
+            switch (webexp.Status)
+            {
+                // No connection was made, so the service cannot have acted on the request.
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return "网络异常:无法连接服务器," + operation + "未提交,可直接重试";
+
+                // The answer is missing, so the remote result is unknown. Repeating an add here
+                // could create the plan twice.
+                case System.Net.WebExceptionStatus.Timeout:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                    return "网络异常:未收到服务器响应," + operation + "可能已生效,请核对后再重试";
+
+                // Any other status does not settle the question, so nothing is claimed.
+                default:
+                    return "网络异常";
+            }
+        }
+
+        /// <summary>
         /// Creates the plan remotely. On success it copies the server-assigned plan id and status
         /// into the entity and saves it through MyUploadService with the third argument true, where
         /// Update passes false.
@@ -178,7 +207,7 @@
                     itemName = plan.CpcPlanName,
                     itemUUID = plan.UUID,
                     itemResult = "校验不通过",
-                    itemReason = "网络异常",
+                    itemReason = DescribeNetworkError(webexp, "添加计划"),
                     cpcType = "推广计划",
                     itemCode = -1
                 });
@@ -307,7 +336,7 @@
                     itemName = plan.CpcPlanName,
                     itemUUID = plan.UUID,
                     itemResult = "校验不通过",
-                    itemReason = "网络异常",
+                    itemReason = DescribeNetworkError(webexp, "更新计划"),
                     cpcType = "推广计划",
                     itemCode = -1
                 });
@@ -446,7 +475,7 @@
                     itemName = plan.CpcPlanName,
                     itemUUID = plan.UUID,
                     itemResult = "校验不通过",
-                    itemReason = "网络异常",
+                    itemReason = DescribeNetworkError(webexp, "删除计划"),
                     cpcType = "推广计划",
                     itemCode = -1
                 });
